Tubular joint views always draw branches at one fixed proportion of the joint depth, so a host cannot shorten them for a compact preview or lengthen them for a clearer view. Let callers choose that proportion, reject meaningless values, and keep today's appearance by default.

The drawn length of a branch is decided in GetBranchLength, which ends by returning 2.5 times the maximum depth of the joint it picked. That 2.5 is a literal inside a private method, so whoever creates the view has no say in it. How much of each branch to show is a presentation choice that depends on the space available, and the class should let its owner make it.

I make the multiplier a public property, BranchLengthFactor, starting at 2.5. An absolute length would be the other obvious option, but the present rule scales with the joint, and a ratio keeps small and large sections in the same proportion without the caller knowing the depth. A constructor parameter would also work, but the existing callers construct the object with a drawing target and a database, and a property leaves those calls alone. The factor only enters at the final multiplication, so the cached joints need no clearing when it changes.

With a maximum depth of 200, the present line gives 500, and so does the new one when nobody touches the property. Setting 1.5 gives 300. With no branches the depth stays zero and so does the length, whatever the factor. Zero, negative, infinite and NaN values make no sense as a length ratio, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. NaN fails every comparison, which is why the check is a negated "greater than zero". Very small positive factors are accepted, though such branches would probably disappear inside the chord.

The method's comment promises 500 for a depth of 200, which now holds only for the default, so it has to say so. Callers render with one instance and ask for the drawing limits on another, so a host that changes the factor must set it on both, or the limits probably will not fit the picture. Tests should pin the default result, a changed factor, and the refusal of zero and NaN.

@@ -40,6 +40,26 @@
         /// </summary>
         private ChordJoint m_topJoint;
         private ChordJoint m_bottomJoint;
+
+        private double m_branchLengthFactor = 2.5;
+
+        /// <summary>
+        /// Drawn branch length as a multiple of the joint's maximum depth, 2.5 unless set. The
+        /// cached joints do not depend on it, so it can be changed at any time.
+        /// </summary>
+        public double BranchLengthFactor
+        {
+            get { return m_branchLengthFactor; }
+            set
+            {
+                // The negated comparison refuses NaN as well as zero and negative values.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Branch length factor must be a positive finite number.");
+                }
+                m_branchLengthFactor = value;
+            }
+        }
         
         /// <summary>
         /// Which side of the chord SetBranch attaches a branch to.
@@ -162,7 +182,8 @@
         }
 
         /// <summary>
-        /// Example: a joint with MaxDepth 200 gives branches 500 long. The top joint is preferred
+        /// Example: with the default BranchLengthFactor of 2.5, a joint with MaxDepth 200 gives
+        /// branches 500 long. The top joint is preferred
         /// and the bottom one is used only when there are no top branches; with no branches at all
         /// the length is zero.
         /// </summary>
@@ -177,7 +198,7 @@
             {
                 maxDepth = GetBottomJoint().MaxDepth;
             }
-            return 2.5 * maxDepth;
+            return m_branchLengthFactor * maxDepth;
         }
 
         private double GetMaxMemberInPlaneDepth()
